Calling SetOverrideDamage on a weapon item destroys the damage range the item was built with. Afterwards nothing can tell that the range was overridden or what it was before, and the only way back is for the caller to have remembered the old numbers. Clones inherit the same loss. An override should sit on top of the constructed range: callers can see whether one is active, read the constructed range at any time, and take the override off again, on clones as well. Code that only reads minDmg and maxDmg must keep getting the values it gets today.

The damage range is held in two private floats, pMinDmg and pMaxDmg, and the minDmg and maxDmg properties hand those floats straight back. SetOverrideDamage assigns its two arguments to the same pair. The word override suggests something laid over a value that is still underneath, but here nothing is underneath: the constructor's range is gone after the first call. The comment on the method says as much, that the new values replace the constructor's range for this instance and any later clone.

Clone extends the loss. It passes this.minDmg and this.maxDmg to the constructor of the new item, so a copy of an overridden weapon is constructed with the overridden numbers as though they were its own. Neither object can then say that an override took place, and no reference is left from which the earlier range can be recovered.

A concrete case shows it. A weapon built with the default range has 0.1 and 1. After SetOverrideDamage(5f, 9f), minDmg is 5 and maxDmg is 9, and both 0.1 and 1 have vanished from the object. A caller that wants a temporary boost has to read both properties first, keep the numbers somewhere, and call SetOverrideDamage again with them later. Even then the item looks no different from one that is still overridden.

The cause is one storage location doing two jobs, so the remedy is to separate them. pMinDmg and pMaxDmg go back to meaning only what the constructor was given, and the override gets a field of its own. The two existing properties choose between them: the override if there is one, the constructed range otherwise. With the same example, minDmg still gives 5 and maxDmg still gives 9, while the new baseMinDmg and baseMaxDmg give 0.1 and 1, and ClearOverrideDamage brings minDmg and maxDmg back to 0.1 and 1.

I considered the reverse arrangement, leaving SetOverrideDamage writing to the present pair and saving the old range in a second pair on the first call. It needs a guard so that a second override does not save the first one as the supposed original, and it leaves the meaning of pMinDmg dependent on history. Keeping the constructed pair untouched makes repeated overrides trivial: calling with 5 and 9 and then with 2 and 3 simply leaves 2 and 3 on top of 0.1 and 1.

For the override itself I want presence and both ends to travel together. Two loose floats and a flag would work, but every place that copies the override would have to remember all three. A small private struct, DamageRange, held as a nullable field, turns it into a single assignment in SetOverrideDamage, in ClearOverrideDamage and in Clone. There is no state in which the lower end is overridden and the upper end is not.

A sentinel such as a negative or zero value meaning no override would avoid the nullable, but it would break a promise the method makes now. Its comment says both values are stored as given, with no ordering check. An override of 0 and 0, perhaps for a disabled weapon, must read back as 0 and 0 and not fall through to the constructed range. With HasValue as the test, any pair of floats is legitimate, including a reversed one: 9 and 5 still come back as minDmg 9 and maxDmg 5. I do not add validation, because that would change what callers get today.

Clone needs the most care. If it kept passing this.minDmg and this.maxDmg, the copy would again treat the override as its constructed range, and clearing the override on the copy would do nothing useful. So it has to pass the raw pMinDmg and pMaxDmg and then hand over the override field. The copy's minDmg and maxDmg equal the source's exactly as before, and its base range now matches too. Because the nullable struct is a value, the two items are independent afterwards: clearing the override on the copy leaves it in force on the source.

Handing over a private field means the local in Clone has to be typed as WeaponItem and not as Loot. CopyActions and CopyBaseData are then called on that same object in the same order, and the declared return type stays Loot. InventoryWeaponItem casts the result of baseStats.Clone() to WeaponItem, and that cast keeps working because the object is a WeaponItem as before.

Readers elsewhere should notice nothing. InventoryWeaponItem computes actual damage from baseStats.minDmg and baseStats.maxDmg, and those properties report the effective range just as they do now. It also builds a scaled weapon through the constructor from another weapon's stats. If it reads the range through those same properties, as it probably does, an active override becomes the constructed range of that new item. That seems right to me, since the scaled weapon is a fresh item and not a clone, and it is also what happens today.

The additions to the public surface are few: isDamageOverridden, baseMinDmg, baseMaxDmg and ClearOverrideDamage. I define isDamageOverridden by whether an override has been set, not by comparing numbers. Overriding with exactly the constructed range still counts as an override, since a caller who set one may want to know that it is there to be removed. Calling ClearOverrideDamage on an item without an override is harmless: the field is already null and stays null.

I leave fire, corrosion and radiation damage out of it. SetOverrideDamage has never touched them, and extending the override to them would raise new questions about partial overrides that nothing here asks for. The comments do need attention, though. The header says only the damage range can change later and describes cloning from current values, and the summary on SetOverrideDamage says the range is replaced. Both would be wrong afterwards, so they have to describe the layered behaviour.

A test should build a weapon with a known range, say 2 and 4, and check that isDamageOverridden is false and that minDmg equals baseMinDmg. After an override of 5 and 9 it should see 5 and 9 from the effective properties, 2 and 4 from the base ones, and the flag true. A second override followed by one clear must give 2 and 4 again, which would catch an implementation that remembers only the previous range. An override of 0 and 0 should be pinned down as a real override.

The clone cases deserve their own test. Clone the weapon with 5 and 9 over 2 and 4, check that the copy reports all four numbers and the flag, clear the override on the copy, and check that the copy now gives 2 and 4 while the source still gives 5 and 9. Cloning the cleared copy once more should give an item with no override. Those checks cover the only part of the change where a plausible slip, passing the effective range to the constructor, would leave minDmg and maxDmg looking correct until someone clears the override.

@@ -1,9 +1,10 @@
 /*
  * Weapon loot item holding fixed combat stats: damage range plus fire, corrosion and radiation
  * damage, fire rate, range, clip and reload figures, type and handedness. All stats are set in the
- * constructor, and only the damage range can change later, through SetOverrideDamage. Clone builds
- * a new item from the current values, so an overridden damage range carries over, then copies
- * actions and base data.
+ * constructor. SetOverrideDamage lays another damage range over the constructor's, which minDmg
+ * and maxDmg then report, and ClearOverrideDamage takes it off again; baseMinDmg and baseMaxDmg
+ * report the constructor's range throughout. Clone builds a new item with the same constructor
+ * range and the same override, if there is one, then copies actions and base data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,35 @@
 	private string pModelName;
 
 	/// <summary>
-	/// Lower end of the damage range, 0.1 by default with an upper end of 1.
+	/// Lower end of the constructor's damage range, 0.1 by default with an upper end of 1. An
+	/// override never changes either end.
 	/// </summary>
 	private float pMinDmg;
 
 	private float pMaxDmg;
 
+	/// <summary>
+	/// A damage range given to SetOverrideDamage. Both ends live in one value, so an override is
+	/// either present with both of them or absent as a whole.
+	/// </summary>
+	private struct DamageRange
+	{
+		public readonly float min;
+
+		public readonly float max;
+
+		public DamageRange(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+	}
+
+	/// <summary>
+	/// Takes precedence over pMinDmg and pMaxDmg while it has a value, null without an override.
+	/// </summary>
+	private DamageRange? pOverrideDamage;
+
 	private float pFireDmg;
 
 	private float pCorrDmg;
@@ -77,18 +101,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Lower end of the damage range in effect: the override's if there is one, otherwise the
+	/// constructor's.
+	/// </summary>
 	public float minDmg
 	{
 		get
 		{
+			if (this.pOverrideDamage.HasValue)
+			{
+				return this.pOverrideDamage.Value.min;
+			}
 			return this.pMinDmg;
 		}
 	}
 
+	/// <summary>
+	/// Upper end of the damage range in effect: the override's if there is one, otherwise the
+	/// constructor's.
+	/// </summary>
 	public float maxDmg
 	{
 		get
 		{
+			if (this.pOverrideDamage.HasValue)
+			{
+				return this.pOverrideDamage.Value.max;
+			}
 			return this.pMaxDmg;
 		}
 	}
@@ -198,6 +238,40 @@
 		get
 		{
 			return this.pTwoHanded;
+		}
+	}
+
+	/// <summary>
+	/// True from SetOverrideDamage until ClearOverrideDamage, even if the override happens to equal
+	/// the constructor's range.
+	/// </summary>
+	public bool isDamageOverridden
+	{
+		get
+		{
+			return this.pOverrideDamage.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Lower end of the constructor's damage range, whether or not an override is active.
+	/// </summary>
+	public float baseMinDmg
+	{
+		get
+		{
+			return this.pMinDmg;
+		}
+	}
+
+	/// <summary>
+	/// Upper end of the constructor's damage range, whether or not an override is active.
+	/// </summary>
+	public float baseMaxDmg
+	{
+		get
+		{
+			return this.pMaxDmg;
 		}
 	}
 
@@ -244,21 +318,33 @@
 	}
 
 	/// <summary>
-	/// Both values are stored as given, with no ordering check between them, and they replace the
-	/// constructor's range for this instance and any later clone.
+	/// Both values are stored as given, with no ordering check between them. They take precedence
+	/// over the constructor's range for this instance and any later clone, and replace an earlier
+	/// override. The constructor's range itself is kept.
 	/// </summary>
 	public void SetOverrideDamage(float minDmg, float maxDmg)
 	{
-		this.pMinDmg = minDmg;
-		this.pMaxDmg = maxDmg;
+		this.pOverrideDamage = new DamageRange(minDmg, maxDmg);
+	}
+
+	/// <summary>
+	/// Puts the constructor's range back in effect for this instance. Clones made earlier keep
+	/// their own override. Does nothing if there is no override.
+	/// </summary>
+	public void ClearOverrideDamage()
+	{
+		this.pOverrideDamage = null;
 	}
 
 	public override Loot Clone()
 	{
 		// baseData is passed as null here and restored by CopyBaseData below, after CopyActions.
-		Loot loot = new WeaponItem(this.lootName, this.iconName, this.modelName, this.minDmg, this.maxDmg, this.fireDmg, this.corrDmg, this.radDmg, this.fireRate, this.weaponRange, this.weaponType, this.meleeWeaponType, this.clipSize, this.pWarmupTime, this.reloadTime, this.maxClips, this.weight, this.minILvl, this.basePrice, this.pTwoHanded, this.pAreaDamageEffectProperties, this.canBeEquipped, this.qualityTable, null);
-		loot.CopyActions(this);
-		loot.CopyBaseData(this);
-		return loot;
+		// The range passed on is the constructor's own, not minDmg and maxDmg, so that the clone can
+		// clear its override too.
+		WeaponItem weapon = new WeaponItem(this.lootName, this.iconName, this.modelName, this.pMinDmg, this.pMaxDmg, this.fireDmg, this.corrDmg, this.radDmg, this.fireRate, this.weaponRange, this.weaponType, this.meleeWeaponType, this.clipSize, this.pWarmupTime, this.reloadTime, this.maxClips, this.weight, this.minILvl, this.basePrice, this.pTwoHanded, this.pAreaDamageEffectProperties, this.canBeEquipped, this.qualityTable, null);
+		weapon.pOverrideDamage = this.pOverrideDamage;
+		weapon.CopyActions(this);
+		weapon.CopyBaseData(this);
+		return weapon;
 	}
 }
